When a camera zone is entered, it lowers every other camera it goes through in the location's group, and only the first-person camera is spared. A designer who has another camera in that group run by something else, such as a scripted or scenic shot, cannot stop the zone from overwriting its priority and, with useSetActiveCams on, its active state. Let each zone name, in the inspector, further cameras that entering it leaves exactly as they are. All Enter methods should respect this. The zone's own vCamRefA must still be set, and zones that name nothing must behave as today.

Each Enter method gives vCamRefA a fixed priority and sends the other cameras it visits through a second branch. That branch has one exemption, the comparison with CameraBrain.instance.fpsVCam. Anything else gets a priority of 0 or 1 and, when useSetActiveCams is on, has its game object switched on or off. The exemption is written into the code, so a scene has no way to widen it.

That is awkward because a ClearShot group can reasonably hold a camera that does not belong to the zone logic. If another script raises such a camera, walking into a zone silently undoes it. The zone should keep managing the cameras it shares with its neighbours and stay away from the few it is told about. That calls for a per-zone setting, since the same camera may be fair game for one zone and off limits for another.

I am adding a public array, vCamsLeftAlone, which Unity shows in the inspector. Its element type is CinemachineVirtualCameraBase, the common base of Cinemachine's virtual cameras, so any child of a ClearShot group can be listed. It starts as an empty array. Zones already placed in scenes have no saved value for it and should therefore come up empty, which leaves only the first-person camera spared.

The exemption is repeated in five branches that differ only in the priority they assign and in whether they switch the camera on or off. Extending the condition in each would mean five copies of a list search, and a later change could easily miss one. I prefer a single private method, DemoteCam, that takes the camera, the priority and the wanted active state. It makes the first-person check, then the list check, and only then writes. Each branch becomes a plain else with one call, and the values that set the methods apart remain readable at the call.

Another way would be to spare cameras by their priority, say anything above a threshold. I reject that because the zones themselves hand out priorities such as 77 and 34, so a neighbouring zone's raised camera would look just like a scripted one and would never be lowered. Naming the cameras explicitly has no such ambiguity.

Take the loop that leaves vCamRefA at 77, with a group [A, X, S] where A is vCamRefA, X is an ordinary camera and S is a scripted one at 90. Today A ends at 77 and both X and S drop to 0, so S loses its shot. With S listed, A still ends at 77 and X at 0, while S stays at 90 and keeps its active state. S then outranks the zone's camera, which is what the designer asks for by listing it. With nothing listed, S drops to 0 as before.

The active state needs the same care as the priority. EnterShotD gives the others 1 and switches them off when useSetActiveCams is on, whereas EnterShotA to EnterShotC switch theirs on. For a listed camera that is at 90 and active, EnterShotD today leaves it at 1 and inactive; with the list it stays at 90 and active. Likewise, a listed camera that is inactive is not woken by EnterShotA. Because DemoteCam returns before either write, the two can never come apart.

Some entries deserve a thought. If someone lists vCamRefA, it makes no difference, because the else branch is reached only by cameras other than vCamRefA; the tooltip says so. An empty slot in the array matches no real camera and is harmless. A listed camera that is not in the loaded group is simply never compared equal. Where a loop leaves the first child untouched, it still does, since the loops themselves do not change.

I leave the Exit methods as they are. A third camera that holds a marker priority can still keep vCamRefB from being assigned, and a listed camera counts as a third camera like any other. Ignoring it there would change how zones hand over, which is a separate question. I also know that a portal script sets latestCollide to null from outside; that field keeps its name and its role. The header and the comment over the 77 loop both state that only the first-person camera is spared, so both need to mention the list.

A test should build a small group with vCamRefA, an ordinary camera and a listed one at 90, and run every Enter method with useSetActiveCams both on and off. It should check that the listed camera keeps its priority and active state, that the ordinary one gets the method's own 0 or 1 and the matching active state, and that vCamRefA is set even when listed. A second pass with an empty array should pin today's results, including the untouched first-person camera.

@@ -2,7 +2,8 @@
  * Switches Cinemachine virtual cameras when a tagged, non-kinematic physics body enters or leaves
  * a camera zone. Each Enter method picks a location and looks up the ClearShot camera group loaded
  * for it. It gives this zone's vCamRefA a fixed priority and sets the group's other cameras, apart
- * from the first-person camera, to 0 or 1. Each Exit method sets vCamRefA to 0 or 1, then assigns
+ * from the first-person camera and those listed in vCamsLeftAlone, to 0 or 1.
+ * Each Exit method sets vCamRefA to 0 or 1, then assigns
  * vCamRefB a fixed priority unless some third camera in a checked group already holds a marker
  * priority. All of them share latestCollide: Enter stores this zone, Exit stores priorityOver or
  * null, and Enter does nothing while the stored zone names this zone as its priorityOver.
@@ -16,6 +17,29 @@
 {
     public partial class ZoneCinemachineShot : MonoBehaviour
     {
+        // Cameras of the loaded group that this zone must not touch when it is entered. Empty by
+        // default, so that only the first-person camera is spared.
+        [Tooltip("Cameras whose priority and active state stay as they are when this zone is entered. "
+                 + "vCamRefA is always set, even if it is listed here.")]
+        public CinemachineVirtualCameraBase[] vCamsLeftAlone = new CinemachineVirtualCameraBase[0];
+
+        /// <summary>
+        /// Called by the Enter methods for each camera they visit other than vCamRefA. It sets the
+        /// given priority and, with useSetActiveCams on, the given active state. The first-person
+        /// camera and the cameras in vCamsLeftAlone are not changed at all.
+        /// </summary>
+        private void DemoteCam(CinemachineVirtualCameraBase cam, int priority, bool active)
+        {
+            if (cam == CameraBrain.instance.fpsVCam) return;
+
+            foreach (var spared in vCamsLeftAlone)
+                if (cam == spared)
+                    return;
+
+            cam.Priority = priority;
+            if (useSetActiveCams) cam.gameObject.SetActive(active);
+        }
+
         public void ExitShotA(Collider c)
         {
             if (c.CompareTag(" - "))
@@ -163,9 +187,10 @@
                 if (RealPlayerParametersV2.instance.__BB_OBFUSCATOR_105() == LocationProperty.DragonsFollyHut)
                     loc = LocationProperty.DragonsFollyToolsIndoors;
 
-                // Every child except vCamRefA and CameraBrain.instance.fpsVCam drops to 0, which
-                // leaves vCamRefA at 77, above all the cameras this loop changes. The first-person
-                // camera keeps whatever priority and active state it had.
+                // Every child except vCamRefA, CameraBrain.instance.fpsVCam and the cameras in
+                // vCamsLeftAlone drops to 0, which leaves vCamRefA at 77, above all the cameras
+                // this loop changes. The spared cameras keep whatever priority and active state
+                // they had.
                 foreach (var cam in LocManager.GetInLoadedList(loc, true).clearShot.ChildCameras)
                     if (cam == vCamRefA)
                     {
@@ -178,12 +203,11 @@
                             Debug.Log("relayXAdded" + cam.gameObject.name);
                         }
                     }
-                    else if (cam != CameraBrain.instance.fpsVCam)
-                    {
-                        cam.Priority = 0;
+                    else
+                    {
                         // With useSetActiveCams on, the demoted cameras are switched on as well,
                         // so they remain candidates at priority 0.
-                        if (useSetActiveCams) cam.gameObject.SetActive(true);
+                        DemoteCam(cam, 0, true);
                     }
 
                 // SAVE THIS CAMZONE REFERENCE FOR LATER ! OVER(before me) FOR NEW CAMZONE
@@ -285,12 +309,11 @@
                             Debug.Log( "" + cam.gameObject.name );
                         }
                     }
-                    else if (cam != CameraBrain.instance.fpsVCam)
+                    else
                     {
                         // Demoted cameras go to 0, below vCamRefA's 34. Example: [X, A, Y] ends as
                         // X unchanged, A at 34 and Y at 0.
-                        cam.Priority = 0;
-                        if (useSetActiveCams) cam.gameObject.SetActive(true);
+                        DemoteCam(cam, 0, true);
                     }
                 }
 
@@ -511,10 +534,9 @@
                             Debug.Log( "" + cam.gameObject.name );
                         }
                     }
-                    else if (cam != CameraBrain.instance.fpsVCam)
-                    {
-                        cam.Priority = 1;
-                        if (useSetActiveCams) cam.gameObject.SetActive(true);
+                    else
+                    {
+                        DemoteCam(cam, 1, true);
                     }
 
                 // SAVE THIS CAMZONE REFERENCE FOR LATER ! OVER(before me) FOR NEW CAMZONE
@@ -554,13 +576,12 @@
                             Debug.Log("toucan" + cam.gameObject.name);
                         }
                     }
-                    else if (cam != CameraBrain.instance.fpsVCam)
-                    {
-                        cam.Priority = 1;
+                    else
+                    {
                         // Unlike EnterShotA to EnterShotC, the demoted cameras are switched off
                         // here when useSetActiveCams is on. vCamRefA is then the only camera this
                         // method switches on.
-                        if (useSetActiveCams) cam.gameObject.SetActive(false);
+                        DemoteCam(cam, 1, false);
                     }
 
                 // SAVE THIS CAMZONE REFERENCE FOR LATER ! OVER(before me) FOR NEW CAMZONE
@@ -661,10 +682,9 @@
                             Debug.Log("dunnock" + cam.gameObject.name);
                         }
                     }
-                    else if (cam != CameraBrain.instance.fpsVCam)
-                    {
-                        cam.Priority = 0;
-                        if (useSetActiveCams) cam.gameObject.SetActive(false);
+                    else
+                    {
+                        DemoteCam(cam, 0, false);
                     }
                 }
 
